The test driver that starts the program and answers its modal dialogs handles a misbehaving answer badly. If the answer a test supplies throws, say because the dialog lacks the expected button or an assertion inside it fails, the error is recorded as though the program itself had failed. The dialog also stays open and the test waits out the full deadline with a vague timeout. Each timer tick logs the same dialog again, and so does an answer that waits for something. Each dialog should be logged once, and a failed answer should fail the test promptly with its own cause.

The driver answers modal dialogs from a WinForms timer that ticks every 50 ms. On each tick, `OnDialogTimerTick` walks `Application.OpenForms` and skips the main form and anything invisible or modeless. For every remaining form it adds the caption and text to `Dialogs`, then sets `form.DialogResult = Answer(form)`. Nothing else remembers which forms have been seen, and nothing guards the call to `Answer`.

That leaves three weak spots, and all of them come from the driver losing track of a dialog. The first is an exception from `Answer`. A test's answer can do real work: it can look up a control with `Find`, which calls `Single()` and throws if the control is missing or duplicated, or it can assert on the dialog. When that throws inside a timer tick, the exception leaves the message dispatch and reaches `Application.ThreadException`. The driver's own `OnThreadException` then stores it in `ThreadException`, the property meant for exceptions the program raises on the UI thread. A test that watches `ThreadException`, as the erase and firmware tests do with `WaitUntil(() => program.ThreadException != null)`, would take the test's own mistake for the program failing.

The second weak spot follows from the first. After the throw, `DialogResult` is never set, so the dialog stays open. Fifty milliseconds later the next tick finds it again, adds another line to `Dialogs`, calls `Answer` again and fails again. Whatever `WaitUntil` the test is in keeps pumping until the 30000 ms deadline, then fails with "The program did not get there in time." That message hides the real cause. Take an answer that looks for a button the dialog lacks. Today the test takes about thirty seconds, `Dialogs` ends up with several hundred copies of one line, `ThreadException` holds the `Single()` failure, and the reported error is the timeout. A check like `program.Dialogs.Single()` would also report the wrong thing if it ran.

The third weak spot is reentrancy. `WaitUntil` pumps with `Application.DoEvents`, so an answer that waits for something, for example a download finishing, lets the timer tick again while the outer `Answer` is still running. The dialog is still open and its `DialogResult` is still unset, so the nested tick logs it a second time and calls `Answer` on it again, inside the first call. The answer runs twice for one dialog, and `Dialogs` gets two lines for one dialog.

A global "already in the tick handler" flag is the obvious guard, but it goes too far. While an answer waits, the program may open another modal dialog, and that one must still be answered or the test hangs. So I track the state per form. One set holds the forms whose text is already in `Dialogs`, so each dialog is logged exactly once however often it is looked at. A second set holds the forms whose `Answer` call is still running, so a nested tick skips those forms but still handles any new dialog.

I keep the current behaviour that a result of `DialogResult.None` leaves the dialog open. A test may rely on that to say "not yet" and be asked again on a later tick, so a form stays out of the "in progress" set once its `Answer` returns. It stays in the "recorded" set, so asking again no longer produces duplicate log lines. The doc comment on `Answer` will state this, and the one on `Dialogs` will say one line per dialog.

For exceptions, I catch whatever `Answer` throws, keep the first one in a new property separate from `ThreadException`, and close the dialog with `DialogResult.Cancel`. Cancel is what any user would do with a dialog nobody knows how to answer, and it lets the program carry on instead of blocking its modal loop. I remove the form from the "in progress" set in a `finally`, so a throw cannot leave it skipped for good. Only the first exception is kept, because later ones are usually consequences of it.

The kept exception then has to reach the test. `WaitUntil` is the one place every test goes through while dialogs are being answered, so it checks on every pass and throws an `InvalidOperationException` that carries the original message and wraps the original as inner exception. It also checks once after the loop ends, because cancelling the dialog may itself make the condition true, for example when the program gives up and goes idle. A test must not pass quietly in that case. I do not throw from `Dispose`, because an exception there would hide whatever the `using` block was already unwinding from.

With the change, the button example goes differently. The first tick logs the dialog once, `Answer` throws, the dialog is cancelled, and `ThreadException` stays null. The next pass of `WaitUntil`, about 10 ms later, throws "Answering a dialog failed: " followed by the `Single()` message. A normal answer that returns `OK` still gives exactly one line and closes the dialog on the first tick, as before. For an answer that waits through `WaitUntil`, the nested ticks now pass over its dialog, so it is answered and logged once.

One detail remains: by the time a long answer returns, nested pumping may already have closed or disposed the form. Setting `DialogResult` on a disposed form is pointless at best, so I set it only when the form is neither disposed nor hidden. The sets hold references to closed dialogs for the life of the driver, which is one test, so that costs nothing worth managing.

Tests of the driver should pin down four things. A throwing answer leaves `ThreadException` null and makes the next `WaitUntil` fail at once with the inner exception. A dialog answered with `None` on a few ticks and then `OK` shows up once in `Dialogs`. An answer that calls `WaitUntil` is not entered twice for the same dialog. And a second dialog opened while the first answer is still waiting does get answered.

@@ -18,6 +18,12 @@
         private readonly string _deviceFile;
         private readonly System.Windows.Forms.Timer _dialogTimer = new System.Windows.Forms.Timer { Interval = 50 };
 
+        /// <summary>The dialogs whose caption and text are in <see cref="Dialogs"/> already.</summary>
+        private readonly HashSet<Form> _recorded = new HashSet<Form>();
+
+        /// <summary>The dialogs whose <see cref="Answer"/> is still running, perhaps waiting on something.</summary>
+        private readonly HashSet<Form> _answering = new HashSet<Form>();
+
         internal ProgramDriver(string deviceFile, CommandLineOption option = CommandLineOption.None, string filename = "")
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -33,11 +39,18 @@
         internal MainForm MainForm { get; }
         internal ProgramState State { get { return ProgramState.Instance(); } }
 
-        /// <summary>The caption and text of each dialog answered, in order.</summary>
+        /// <summary>The caption and text of each dialog answered, once per dialog, in order.</summary>
         internal List<string> Dialogs { get; } = new List<string>();
 
-        /// <summary>Called with each modal dialog; its result closes the dialog.</summary>
+        /// <summary>
+        /// Called with each modal dialog; its result closes the dialog. A result of None leaves the
+        /// dialog open, to be asked about again on a later tick. If it throws, the dialog is
+        /// cancelled and the next wait fails with that exception.
+        /// </summary>
         internal Func<Form, DialogResult> Answer { get; set; } = form => DialogResult.OK;
+
+        /// <summary>The first exception thrown by <see cref="Answer"/>, kept apart from the program's own.</summary>
+        internal Exception AnswerException { get; private set; }
 
         /// <summary>
         /// A copy of the device file of its own, so that what a test writes to the device stays
@@ -68,9 +81,20 @@
             var deadline = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
             {
+                ThrowIfAnswerFailed();
                 Assert.True(DateTime.Now < deadline, "The program did not get there in time.");
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+            ThrowIfAnswerFailed();
+        }
+
+        /// <summary>Fails the test with the exception of an answer, rather than letting it wait in vain.</summary>
+        private void ThrowIfAnswerFailed()
+        {
+            if (AnswerException != null)
+            {
+                throw new InvalidOperationException("Answering a dialog failed: " + AnswerException.Message, AnswerException);
             }
         }
 
@@ -117,16 +141,41 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (form == MainForm || !form.Visible || !form.Modal)
+                // An answer that waits lets the timer tick again; leave its dialog to that answer.
+                if (form == MainForm || !form.Visible || !form.Modal || _answering.Contains(form))
                 {
                     continue;
                 }
-                // A message box keeps its text in a field of its own.
-                var texts = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                                .Where(f => f.FieldType == typeof(string) && f.DeclaringType == form.GetType())
-                                .Select(f => (string)f.GetValue(form)).Where(t => !string.IsNullOrEmpty(t));
-                Dialogs.Add(form.Text + ": " + string.Join(" ", texts));
-                form.DialogResult = Answer(form);
+                if (_recorded.Add(form))
+                {
+                    // A message box keeps its text in a field of its own.
+                    var texts = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                                    .Where(f => f.FieldType == typeof(string) && f.DeclaringType == form.GetType())
+                                    .Select(f => (string)f.GetValue(form)).Where(t => !string.IsNullOrEmpty(t));
+                    Dialogs.Add(form.Text + ": " + string.Join(" ", texts));
+                }
+                DialogResult result;
+                _answering.Add(form);
+                try
+                {
+                    result = Answer(form);
+                }
+                catch (Exception exception)
+                {
+                    if (AnswerException == null)
+                    {
+                        AnswerException = exception;
+                    }
+                    result = DialogResult.Cancel;
+                }
+                finally
+                {
+                    _answering.Remove(form);
+                }
+                if (!form.IsDisposed && form.Visible)
+                {
+                    form.DialogResult = result;
+                }
             }
         }
 
